The per-type column sets are hard to read and extend. Which columns a dish, a good, a prepared item, a modifier or a service drops is spread over five near-identical builder methods. Nothing answers "does this column apply to this type?", and a view that shows several product types at once has no column set of its own. I want the per-type rules kept in one place. Callers should be able to ask whether a column belongs to a type's list, and to get one combined column set for any mix of types. Today's per-type results must not change.

Today the per-type column sets come from five public static builders: Dish, Goods, Services, Modificator and Prepared. Each one calls Full() for a fresh dictionary, then calls RemoveColumn once for every column that does not apply to its type, then returns the dictionary. The instance constructor calls all five, one ListByType entry per call, in the order DISH, GOODS, PREPARED, MODIFIER, SERVICE. The rules that matter are only the column lists inside each builder: rest for dishes, order for goods, order and outerEconomicActivityNomenclatureCode for services, six columns for modifiers, five for prepared items. The rest is repeated scaffolding. Services is even written differently from the others, with unqualified field names and a comment explaining that.

Because the rules live inside method bodies, nothing can look at them as data. A caller cannot ask whether, say, cookingPlace is shown for modifiers without fetching the whole ListByType entry and checking it. ListByType throws KeyNotFoundException through its indexer for any type that has no entry. A tree that mixes dishes and goods, or prepared items and modifiers, has only two choices. It can take List, which for prepared items and modifiers holds columns that apply to neither type. Or it can pick one type's dictionary, which hides columns the other types need. The sensible set for such a view is the union: every column that applies to at least one of the shown types.

I want to move the exclusions into one table, a dictionary from ProductType to an array of the columns that type drops. The builders then become thin wrappers over one generic builder, and the new queries can read the same table. The table cannot be a field initializer. Static field initializers run before the static constructor body, and at that point every column field is still null. So the table has to be filled inside the static constructor, after the column fields and the spin editor setup, and before INSTANCE is created. I also extend the comment on the INSTANCE line, because the instance constructor now reads the table as well as the column fields.

The generic per-type builder starts from Full() and, if the table has an entry for the type, removes each listed column through RemoveColumn. The economic-activity code column is listed for services and prepared items without any condition. That is safe: when the regional feature is off, Full() never added that column, and RemoveColumn only calls Dictionary.Remove, which returns false for a missing key. The old Services comment said the same. I move that explanation into the generic builder so it still stands next to the code that relies on it. For a type with no table entry, the builder returns the full set. That is new behaviour, but it belongs only to the new method, and it is the natural answer for a type with no restrictions.

Dish, Goods, Services, Modificator and Prepared stay public with the same names and signatures, and each now just passes its ProductType to the generic builder. Their doc comments still describe the result correctly. Dish drops only rest and has 56 entries with no regional features. Modificator drops six and has 51. Prepared drops five listed columns, of which four are present when the feature is off, leaving 53. The table entries copy the old RemoveColumn arguments exactly, so every count stays the same.

The instance constructor no longer lists the five Add calls. It loops over the table and adds one entry per key, built by the generic builder. Full() is still called once directly and once per type, six times in all, so the constructor's doc comment about six calls and about the regional checks being fixed for the life of INSTANCE stays true. A type still cannot be added twice: the table is a Dictionary, and its collection initializer would throw on a repeated key while the static constructor runs. I list the entries in the same order as the old Add calls. A Dictionary that only ever receives adds normally enumerates in insertion order, so the Full() calls also keep their old order. No caller can depend on that order anyway.

Another option is to keep the five builders as they are and add a separate set of rules for the new queries. That would write each rule twice, and the two copies could drift apart. I also considered replacing the builders with one method over a switch on ProductType. That keeps the rules in code rather than data, and it gives the combined-set query nothing to intersect. The table serves both jobs.

The membership question is answered by an instance method on the stored dictionaries. It looks up the type in listByType, falls back to list when the type has no entry, and checks ContainsKey on the column's Code. Code is the key AddColumn uses, so this matches how the dictionaries are filled. Using the cached dictionaries matters here: a grid event handler may ask this often, and rebuilding Full() on every call would be wasteful. Falling back to List means a type without its own list is answered without an exception, unlike the ListByType indexer. The indexer itself keeps throwing as before.

The combined set is a static builder, like the other builders, and it takes a sequence of types. A column applies to at least one type exactly when not every type excludes it. So the builder intersects the excluded Codes across the types and removes only that intersection from a fresh Full(). If any type has no table entry, nothing can be excluded from all types, so the builder returns the Full() result at once. An empty sequence also returns the full set. The intersection works on Code strings, not on NomenclatureColumn objects. Some callers compare columns with Equals, and I would rather not depend on how NomenclatureColumn implements hashing. The Code strings are exactly what the dictionaries use as keys. A repeated type in the sequence is harmless, since intersecting a set with itself changes nothing.

Two worked examples. For DISH and GOODS together, the exclusions are {rest} and {order}. Their intersection is empty, so with no regional features the result has all 57 columns. Under the old code List already held these 57 columns, while either per-type dictionary had 56 entries, each missing a column the other type needs. For PREPARED and MODIFIER together, the exclusions intersect to rest, order, operatingCostPercent and cookingPlace. mesureUnit and operatingCost survive because prepared items keep them, and the economic-activity code survives because modifiers keep it. With no features that gives 57 - 4 = 53 entries.

Membership for a single type comes straight from the stored lists. Asking about cookingPlace for MODIFIER returns false, because Modificator's list drops it. Asking about it for DISH returns true. Asking about outerEconomicActivityNomenclatureCode for GOODS returns true only when the regional feature was allowed at the moment INSTANCE was built, because only then did Full() add it.

One thing no change here can fix: AddColumn writes VisibleIndex onto the shared static column objects. Every dictionary, including the combined one, therefore holds the same column instances with the same indices that Full() assigns. The combined set is as consistent in layout as the per-type sets, but no better, and I leave that as it is.

The static RemoveColumn helper stays, and the generic per-type builder still removes every listed column through it. The combined builder removes by Code directly, because it holds codes, not columns. The file's header comment gets one more sentence saying the exclusions now live in a single table, which also drives the combined set. The header's statement that the constructor calls Full() through Dish, Goods, Prepared, Modificator and Services no longer matches, since the constructor now calls the generic builder directly.

A test should pin several things. Every per-type builder must return the same key sets as before, with the regional features both off and on, including the 56, 51 and 53 counts. ListByType must still have exactly five keys. The combined builder must return the full set for DISH with GOODS, for an empty sequence, and for any sequence containing a type without a table entry. PREPARED with MODIFIER must give 53 entries with no features. The membership query must agree with ContainsKey on the matching ListByType entry for every column and every listed type.

@@ -5,7 +5,8 @@
  * creates the singleton INSTANCE last. The private instance constructor calls Full() once for the
  * general list, then once more through each per-type builder (Dish, Goods, Prepared, Modificator,
  * Services). Each builder starts from a fresh Full() result and removes the columns that do not
- * apply to its type.
+ * apply to its type; those columns are listed per type in one table that the static constructor
+ * fills. The same table also yields one combined column set for views that mix several types.
  */
 using System.Collections.Generic;
 
@@ -141,8 +142,20 @@
             orderSpinEdit.IsFloatValue = false;
             orderSpinEdit.TextEditStyle = TextEditStyles.Standard;
 
+            // The columns each product type drops from Full(). The entries are the column objects
+            // themselves, so the table can only be filled here, after the fields above are set.
+            // The collection initializer uses Add, so a type listed twice would throw.
+            excludedByType = new Dictionary<ProductType, NomenclatureColumn[]>
+            {
+                { ProductType.DISH, new[] { rest } },
+                { ProductType.GOODS, new[] { order } },
+                { ProductType.PREPARED, new[] { rest, order, operatingCostPercent, cookingPlace, outerEconomicActivityNomenclatureCode } },
+                { ProductType.MODIFIER, new[] { rest, order, mesureUnit, operatingCost, operatingCostPercent, cookingPlace } },
+                { ProductType.SERVICE, new[] { order, outerEconomicActivityNomenclatureCode } },
+            };
+
             // Must stay the last statement: the instance constructor reads every column field set
-            // above.
+            // above and the exclusion table.
             INSTANCE = new NomenclatureColumnList();
         }
 
@@ -287,6 +300,13 @@
         /// column.
         /// </summary>
         private static RepositoryItemSpinEdit orderSpinEdit;
+
+        /// <summary>
+        /// For each product type that has its own column list, the columns that do not apply to
+        /// it. Filled once by the static constructor. Types without an entry have no per-type
+        /// list and are treated as keeping every column.
+        /// </summary>
+        private static Dictionary<ProductType, NomenclatureColumn[]> excludedByType;
 
 
         /// <summary>
@@ -312,14 +332,14 @@
         {
             list = Full();
 
-            // Dictionary.Add throws on a repeated key, so each ProductType may appear only once
-            // here. Types not listed have no entry, and looking one up through the dictionary
-            // indexer throws KeyNotFoundException.
-            listByType.Add(ProductType.DISH, Dish());
-            listByType.Add(ProductType.GOODS, Goods());
-            listByType.Add(ProductType.PREPARED, Prepared());
-            listByType.Add(ProductType.MODIFIER, Modificator());
-            listByType.Add(ProductType.SERVICE, Services());
+            // One entry per type in the exclusion table, which is itself a Dictionary, so each
+            // ProductType appears only once here. Types not listed have no entry, and looking one
+            // up through the dictionary indexer throws KeyNotFoundException; AppliesTo answers
+            // for them from List instead.
+            foreach (KeyValuePair<ProductType, NomenclatureColumn[]> pair in excludedByType)
+            {
+                listByType.Add(pair.Key, ForType(pair.Key));
+            }
         }
 
         /// <summary>
@@ -338,6 +358,21 @@
         public Dictionary<ProductType, Dictionary<string, NomenclatureColumn>> ListByType
         {
             get { return listByType; }
+        }
+
+        /// <summary>
+        /// Tells whether the column is part of the stored list for the given product type. A type
+        /// without its own list is answered from List. Columns are matched by Code, the key the
+        /// lists use, and the stored dictionaries are read, not rebuilt.
+        /// </summary>
+        public bool AppliesTo(NomenclatureColumn column, ProductType type)
+        {
+            Dictionary<string, NomenclatureColumn> columns;
+            if (!listByType.TryGetValue(type, out columns))
+            {
+                columns = list;
+            }
+            return columns.ContainsKey(column.Code);
         }
 
         /// <summary>
@@ -445,14 +480,33 @@
         }
 
         /// <summary>
+        /// Builds the column dictionary for one product type: a fresh Full() result without the
+        /// columns the exclusion table lists for that type. A type with no entry in the table gets
+        /// the full set. Dish, Goods, Prepared, Modificator and Services all go through here.
+        /// </summary>
+        public static Dictionary<string, NomenclatureColumn> ForType(ProductType type)
+        {
+            Dictionary<string, NomenclatureColumn> list = Full();
+            NomenclatureColumn[] excluded;
+            if (excludedByType.TryGetValue(type, out excluded))
+            {
+                foreach (NomenclatureColumn column in excluded)
+                {
+                    // A column that a regional feature kept out of Full() is not present, and
+                    // RemoveColumn ignores it, so the table may list it unconditionally.
+                    NomenclatureColumnList.RemoveColumn(column, list);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Dishes get every column except the remaining-stock column: 57 - 1 = 56 entries when
         /// neither regional feature is allowed.
         /// </summary>
         public static Dictionary<string, NomenclatureColumn> Dish()
         {
-            Dictionary<string, NomenclatureColumn> list = Full();
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.rest, list);
-            return list;
+            return ForType(ProductType.DISH);
         }
 
         /// <summary>
@@ -460,9 +514,7 @@
         /// </summary>
         public static Dictionary<string, NomenclatureColumn> Goods()
         {
-            Dictionary<string, NomenclatureColumn> list = Full();
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.order, list);
-            return list;
+            return ForType(ProductType.GOODS);
         }
 
         /// <summary>
@@ -470,14 +522,7 @@
         /// </summary>
         public static Dictionary<string, NomenclatureColumn> Services()
         {
-            Dictionary<string, NomenclatureColumn> list = Full();
-            // The unqualified names refer to the same static fields that the other builders reach
-            // through NomenclatureColumnList.
-            NomenclatureColumnList.RemoveColumn(order, list);
-            // When the regional feature is off this column was never added, and Dictionary.Remove
-            // then returns false without throwing. The call is therefore valid in both cases.
-            NomenclatureColumnList.RemoveColumn(outerEconomicActivityNomenclatureCode, list);
-            return list;
+            return ForType(ProductType.SERVICE);
         }
 
         /// <summary>
@@ -498,14 +543,7 @@
         /// </summary>
         public static Dictionary<string, NomenclatureColumn> Modificator()
         {
-            Dictionary<string, NomenclatureColumn> list = Full();
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.rest, list);
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.order, list);
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.mesureUnit, list);
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.operatingCost, list);
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.operatingCostPercent, list);
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.cookingPlace, list);
-            return list;
+            return ForType(ProductType.MODIFIER);
         }
 
         /// <summary>
@@ -515,14 +553,51 @@
         /// </summary>
         public static Dictionary<string, NomenclatureColumn> Prepared()
         {
-            Dictionary<string,NomenclatureColumn> list = Full();
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.rest, list);
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.order, list);
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.operatingCostPercent, list);
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.cookingPlace, list);
-            // Removing this column is harmless when the regional feature has kept it out of
-            // Full().
-            NomenclatureColumnList.RemoveColumn(NomenclatureColumnList.outerEconomicActivityNomenclatureCode, list);
+            // Removing the economic-activity code column is harmless when the regional feature
+            // has kept it out of Full().
+            return ForType(ProductType.PREPARED);
+        }
+
+        /// <summary>
+        /// Builds one column dictionary for a view that shows several product types together: a
+        /// fresh Full() result without only those columns that apply to none of the given types.
+        /// A type without its own list keeps every column, and so does an empty sequence.
+        /// </summary>
+        public static Dictionary<string, NomenclatureColumn> ForTypes(IEnumerable<ProductType> types)
+        {
+            Dictionary<string, NomenclatureColumn> list = Full();
+            HashSet<string> excludedFromAll = null;
+            foreach (ProductType type in types)
+            {
+                NomenclatureColumn[] excluded;
+                if (!excludedByType.TryGetValue(type, out excluded))
+                {
+                    // This type drops nothing, so every column applies to at least one type.
+                    return list;
+                }
+                HashSet<string> codes = new HashSet<string>();
+                foreach (NomenclatureColumn column in excluded)
+                {
+                    codes.Add(column.Code);
+                }
+                if (excludedFromAll == null)
+                {
+                    excludedFromAll = codes;
+                }
+                else
+                {
+                    // Only a column dropped by every type so far stays dropped.
+                    excludedFromAll.IntersectWith(codes);
+                }
+            }
+            if (excludedFromAll != null)
+            {
+                foreach (string excludedCode in excludedFromAll)
+                {
+                    // Codes of columns that Full() left out are simply not found.
+                    list.Remove(excludedCode);
+                }
+            }
             return list;
         }
     }
